A scene plot node that targets the host or an NPC throws as soon as it starts if the target's entity is not available yet, for example while the follow target is unset or an NPC object exists without its entity. A late entity therefore breaks the scene. The node should stay running and begin its plot once the entity turns up. The wait must be limited, must not be used up while the node is paused, and must not hold up quick processing. If no entity arrives, report an error and let the scene continue.

The trouble sits in how the node starts. It picks a modeler, either SceneCenter.followTarget cast to IModelEntity or the entity of the NPC found by instance id, and if that comes back null it throws a System.Exception saying no entity was found. There is exactly one attempt, made at the moment the node starts, and nothing in that path distinguishes an entity that will never exist from one that is merely a little late.

The two NPC failures are treated very differently today. An id that resolves to no object sets the status to COMPLETE, so the scene can move past it. An object that does exist but has no entity is, if anything, the more hopeful case, yet it is the one that throws. The same goes for the host when the camera has nothing to follow yet. Both look like ordering problems at scene start, and both probably resolve themselves within a few frames.

I want the null case to become a state the node can be in. The target selection and attachment move out of OnStart into try_attach, which can be called again. It clears a waiting flag on the context first, and when the modeler is null it sets that flag, marks the status RUNING and returns. OnStart resets the per-run fields and calls it once, so a target that is ready at start is still attached in that same call, with the same constructor arguments and the same SetPlot call.

OnUpdate then has to know about the wait before it looks at the runner. Its block is entered whenever the status is RUNING and immediately reads ctx.runner, and an absent runner there is probably taken to mean that the actor was removed from outside, which ends the node. A waiting node has no runner either, so without a separate flag it would finish on its first update. I make the block conditional on not waiting, and run the waiting step ahead of it. If that step attaches the runner, the block handles it in the same tick.

The waiting step retries first and counts afterwards. That order means an entity which shows up on the last permitted tick is still used. Only if the node is still waiting does Time.deltaTime go into ctx.waited, and once that reaches ENTITY_WAIT_TIME, five seconds, the node reports the failure and goes through on_complete.

Take a host node with host true and actor left at 0, started while followTarget is null. At present OnStart throws with the text "No entity found at host=True, actor =0" and no runner is ever built. With the new behaviour waiting becomes true and the status RUNING. If followTarget is a model entity by the third update, that update attaches the runner and sets the plot, and the node carries on as if it had started then.

Take also an NPC node with actor 4120 whose object exists but never receives an entity, ticked with a delta of 0.5 seconds. Today it throws at start. Under the new rules the first nine updates bring waited to 4.5, which is below 5, and the node keeps waiting. The tenth brings it to 5, the comparison fails, the error is logged with host=False and actor =4120, and the status becomes COMPLETE.

I considered keeping the exception for the timeout, since its text is already there. Thrown from OnUpdate it would be awkward, because the node would still be RUNING and could throw again on each tick. Logging the same text and completing matches what the node already does for an NPC id that resolves to nothing, and it lets the rest of the scene proceed. An NPC whose object disappears during the wait takes that existing COMPLETE path too, since try_attach looks the object up afresh each time and has already cleared the flag.

Quick processing needs its own rule. When input.mode is ProcessMode.Quick somebody wants to get through the scene at once, and holding them for up to five seconds would defeat that. The waiting step therefore makes its one retry and, if there is still no entity, gives up regardless of the time counted. The cost is that this actor's plot is not applied in that case, but the present code does not apply it either.

Pausing matters as well, because OnPause and OnResume only forward to a runner, and during the wait there is none. I record a paused flag in both, and OnUpdate skips the waiting step while it is set. This keeps the runner from being attached and started under a paused node, and it keeps paused time out of the limit. The framework may well not update paused nodes at all, but the flag makes the rule hold either way. Summing delta time instead of storing a deadline means resuming needs no arithmetic, and a second pause call does no harm.

Stopping in the middle of a wait goes through on_complete, which I extend to clear the waiting flag. It also removes the processNext listener, which during a wait has not been added; removing a listener that was never registered should be harmless, though it is worth confirming for that event type. Next requests that arrive during the wait have no runner to go to and are not saved up, which seems right since no line of the plot is showing yet.

The length of the wait could have been a public field beside host, actor and lockHost. I decide against that. The node is registered in TreeFactory together with its own reader, __sceneplot_actor_reader__, and that reader probably depends on the set of serialized fields. A private constant leaves the saved trees alone, and five seconds is generous for a start-up ordering problem without freezing a scene for long.

One assumption needs checking: input.root and input.plot are now also read when try_attach runs from OnUpdate, so they must hold the same values there as at start. Since OnUpdate receives the same SceneInput type, that is probably so. The host lock is passed when the runner is constructed, so a host with lockHost set is not locked through this node while it waits. I consider that acceptable, because there is no model entity to lock.

A test should pin down a ready target attaching during OnStart, a host entity appearing after a few updates, and an entity that never comes ending in COMPLETE with one error. It should also cover a pause longer than five seconds that does not exhaust the wait, Quick mode giving up on the first update, a stop during the wait leaving nothing attached later, and a restarted node beginning again with waited at zero.

@@ -2,8 +2,11 @@
  * Scene act that runs this node on the host (the camera follow target) or on an NPC found by
  * instance id. OnStart wraps the node in a SceneActRunner_Actor, attaches it to the entity, gives
  * it the plot, and subscribes to the runner's processNext event so that next requests are
- * forwarded. OnUpdate polls the attached runner until it is Done. on_complete, also used by
- * OnStop, unsubscribes and drops the runner. Pause and resume are passed straight to the runner.
+ * forwarded. While the entity is not available yet, the node stays running and OnUpdate repeats
+ * the attempt until the entity turns up or ENTITY_WAIT_TIME is used up; ProcessMode.Quick does
+ * not wait. OnUpdate polls the attached runner until it is Done. on_complete, also used by
+ * OnStop, unsubscribes, drops the runner and ends any wait. Pause and resume are passed to the
+ * runner; a paused node neither attaches nor uses up its waiting time.
  */
 using pure.behavior;
 using game.ai.entity;
@@ -29,9 +32,26 @@
         public int actor = 0;
         public bool lockHost = false;
 
+        /// <summary>
+        /// Longest time in seconds that the node waits for the entity of its target.
+        /// </summary>
+        private const float ENTITY_WAIT_TIME = 5f; //等待实体就绪的最长时间
+
         protected override void OnStart(SceneInput input, SceneOutput output)
         {
             var ctx = GetContext<Context>(input);
+            ctx.waited = 0f;
+            ctx.paused = false;
+            try_attach(input, ctx);
+        }
+
+        /// <summary>
+        /// Looks up the target and attaches the runner to its entity. Leaves ctx.waiting set when
+        /// the entity is not available yet, so that OnUpdate can try again.
+        /// </summary>
+        private void try_attach(SceneInput input, Context ctx)
+        {
+            ctx.waiting = false;
             IModelEntity modeler;
 			var locked = false;
 			if (host)//是主角
@@ -42,8 +62,9 @@
             else
             {
                 var npcMono = GameObjectUtils.InstanceIdToObject<NpcInstance_Dll>(actor);
-                // A missing NPC completes the node without attaching anything. A found NPC with no
-                // entity, or a follow target that is not an IModelEntity, throws instead.
+                // A missing NPC completes the node without attaching anything, also when it goes
+                // missing during the wait. A found NPC with no entity, or a follow target that is
+                // not an IModelEntity, is waited for instead.
                 if (!npcMono)
                 {
                     ctx.status = CompStatus.COMPLETE;
@@ -52,8 +73,12 @@
                 }
                 modeler = npcMono.entity;
 			}
-			if (modeler == null)
-				throw new System.Exception($"No entity found at host={host}, actor ={actor}");
+			if (modeler == null) //实体还没准备好, 等待下次更新再试
+			{
+				ctx.waiting = true;
+				ctx.status = CompStatus.RUNING;
+				return;
+			}
 			var comp = new SceneActRunner_Actor(input.root, this, locked);
             ctx.runner = modeler.Attach<SceneActRunner_Actor>(comp);
 			ctx.runner.SetPlot(input.plot); 
@@ -67,10 +92,31 @@
 				ctx.runner.ProcessNext();
 		}
 
+		/// <summary>
+		/// One step of the wait: tries to attach again, and gives up with an error when the time is
+		/// used up or the scene is processed in quick mode.
+		/// </summary>
+		private void update_wait(SceneInput input, Context ctx)
+		{
+			// The attempt comes before the time check, so an entity that turns up on the last tick
+			// is still used.
+			try_attach(input, ctx);
+			if (!ctx.waiting)
+				return;
+			ctx.waited += Time.deltaTime;
+			if (input.mode != ProcessMode.Quick && ctx.waited < ENTITY_WAIT_TIME)
+				return;
+			GlobalLogger.Error($"No entity found at host={host}, actor ={actor}");
+			on_complete(input, ctx);
+		}
+
         protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
 		{
 			var ctx = GetContext<Context>(input);
-			if (ctx.status == CompStatus.RUNING)
+			if (ctx.waiting && !ctx.paused)
+				update_wait(input, ctx);
+			// A waiting node has no runner yet, which must not be taken for a removed one.
+			if (ctx.status == CompStatus.RUNING && !ctx.waiting)
 			{
 				SceneActRunnerBase comp = ctx.runner;
 				if (comp != null)
@@ -98,6 +144,7 @@
             var ctx = GetContext<Context>(input);
             if (ctx.runner != null) 	
 				ctx.runner.Pause();
+            ctx.paused = true;
         }
 
 		private void on_complete(SceneInput input, Context ctx)
@@ -105,6 +152,7 @@
 			if (input.runner != null) input.runner.processNext.RemoveListener(process_next);
 			ctx.status = CompStatus.COMPLETE;
 			ctx.runner = null;
+			ctx.waiting = false;
 		}
 
 		/// <summary>
@@ -121,12 +169,16 @@
 			var ctx = GetContext<Context>(input);
 			if (ctx.runner != null)
 				ctx.runner.Resume();
+			ctx.paused = false;
 		}
 
 		// 上下文重载
 		private class Context : BTContext
 		{
 			internal SceneActRunnerBase runner; //运转器
+			internal bool waiting; //正在等待实体就绪
+			internal float waited; //已等待的时间(秒), 不含暂停
+			internal bool paused; //节点是否暂停
 		}
 	}
 }
